In the rename popup, pressing Enter after typing a name does nothing: the player has to go to the OK button. Enter in the name field should act exactly like OK, without allowing a second rename request while one is still waiting for the server.

OnStart fills _nameInput with the profile name and attaches handlers to three buttons, but attaches nothing to the input field itself. OnOk is therefore reached only through _okButton.onClick. For a popup whose main purpose is one text field, that is awkward: the player types, presses Enter, the field stops editing and the popup just sits there.

TMP_InputField already has an onSubmit event for this, so I listen to that. The tempting neighbour is onEndEdit, but it also fires when the field loses focus, so clicking the promo code or pin code button would send a half-typed name. The handler should call OnOk rather than use the string the event passes in, because the trimming and the empty-name rule live there and both routes must agree. Since the event carries a string and OnOk takes no argument, a small named method sits between them. Being named, it can also be removed individually in OnDestroy, unlike the promo and pin lambdas.

The edge that matters is a pending request. OnOk protects itself by disabling the button, but that only stops clicks; an input event would get past it. So the new handler checks _okButton.interactable first and ignores Enter while the button is off. After a failure the player can retry, and Enter works again as soon as the button does. The field has to be a single-line one for Enter to submit instead of inserting a line break; it probably is, but the prefab should be checked.

Take "  abc " typed over a different profile name. Today Enter sends nothing; with the handler "abc" is sent, as with OK. With "   " Enter does nothing today and will close the popup. The lobby opens this popup without arguments, and that stays valid. A test should invoke onSubmit with a new name and expect one ChangeName call, then invoke it twice before the answer and still expect one.

@@ -1,6 +1,7 @@
 /*
  * Popup presenter. OnStart fills the input with the profile name and wires the OK, promo code and
- * pin code buttons, and OnDestroy unwires them. OK trims the input and sends a new non-empty name
+ * pin code buttons and the input's submit event, and OnDestroy unwires them. OK, or Enter in the
+ * input, trims the input and sends a new non-empty name
  * through the character proxy. On success it writes the returned name, signals and closes. On
  * failure it logs the HTTP status and lets the player retry.
  */
@@ -46,6 +47,7 @@
         {
             base.OnStart();
             _nameInput.text = _lobbyProfile.Name.Value;
+            _nameInput.onSubmit.AddListener(OnNameSubmit);
             _okButton.onClick.AddListener(OnOk);
             _promoCodeButton.onClick.AddListener(() => ViewFacade.OpenPopup<PromoCodePresenter>());
             _pinCodeButton.onClick.AddListener(() => ViewFacade.OpenPopup<PinCodePresenter>());
@@ -53,12 +55,25 @@
 
         protected override void OnDestroy()
         {
+            _nameInput.onSubmit.RemoveListener(OnNameSubmit);
             _okButton.onClick.RemoveListener(OnOk);
             // The promo and pin handlers are lambdas with no stored reference, so every listener
             // on those buttons is removed instead.
             _promoCodeButton.onClick.RemoveAllListeners();
             _pinCodeButton.onClick.RemoveAllListeners();
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Enter in the name input does what the OK button does. The event does not know about the
+        /// button's state, so Enter is ignored here while the button is disabled by a pending request.
+        /// </summary>
+        private void OnNameSubmit(string _)
+        {
+            if (_okButton.interactable)
+            {
+                OnOk();
+            }
         }
 
         private void OnOk()
